While creating a login, a user who is unsure what counts as an acceptable password has no obvious way in the dialog itself to read the complex-password guidance. Offer it from a standard help button in the title bar, opening immediately and leaving the dialog open.

The complex-password guidance already exists as a message with its own caption, but the code that displays it sits inside ComplexLabel_LinkClicked, so only a link label click can bring it up. Whether any link still raises that handler has to be checked, and it may well be that none does. The form's own setup turns off both MaximizeBox and MinimizeBox and never asks for a help button, so the title bar offers nothing in their place. Someone picking a password is therefore probably left to learn the rules by being turned back.

Windows Forms only draws the title bar help button when the minimize and maximize boxes are both off, which is already the case here, so setting HelpButton to true suits this dialog. It also needs no new text or layout, whereas another label would need both. The guidance call moves into a small private method, ShowPasswordGuidance, which the link handler and the help button both use, so the two routes cannot drift apart.

The detail that matters is the framework's default behaviour: a help button click switches the pointer to a question mark and waits for a second click on some control. Overriding OnHelpButtonClicked and setting e.Cancel to true suppresses that mode. The base call stays first, so any HelpButtonClicked subscriber still runs. Today the title bar has no question mark to click; with the change, one click shows MessageResource.ComplexPassword under MessageResource.ComplexPasswordCaption, and the pointer stays normal. A link click gives the same message before and after.

Nothing in the new path touches DialogResult, so the dialog remains open once the message is dismissed. F1 is a separate help request and I leave it alone. The resources probably keep the control box on, but that is worth confirming, since the button is not drawn without it. A test should pin down that HelpButton is true after construction and that OnHelpButtonClicked leaves its CancelEventArgs cancelled; the message itself is modal, so it is better checked by hand.

@@ -126,6 +126,25 @@
         /// its own caption.
         /// </summary>
         private void ComplexLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPasswordGuidance();
+        }
+
+        /// <summary>
+        /// Opens the password guidance from the title bar help button. Cancelling the event keeps
+        /// the pointer out of the question-mark mode that would wait for a second click.
+        /// </summary>
+        protected override void OnHelpButtonClicked(CancelEventArgs e)
+        {
+            base.OnHelpButtonClicked(e);
+            e.Cancel = true;
+            ShowPasswordGuidance();
+        }
+
+        /// <summary>
+        /// Shared by the link and the help button so that both show the same message.
+        /// </summary>
+        private void ShowPasswordGuidance()
         {
             QfmMessages.DisplayInfoMessage(MessageResource.ComplexPassword, MessageResource.ComplexPasswordCaption);
         }
@@ -364,6 +383,7 @@
             this.Controls.Add(this.SubheadingLabel);
             this.Controls.Add(this.HeadingLabel);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CreateLoginForm";
